An observer that subscribes to a relay store after a state has gone out hears nothing until the next change, even though the store already holds that state. A late observer therefore has nothing to work from and must read the state separately. Let a derived store choose to have new observers sent the current state as they subscribe, before the subscribe call returns. A state from before the upstream link was dropped, or before the source ended, must not be sent. If the observer throws on that first call, it must not stay registered. Stores that do not opt in behave as today.

Subscribe today does two things for a newcomer: it makes sure there is an upstream subscription, and it puts the observer in the list. It never looks at State. The store holds the latest value, exposes it through a public getter, and still leaves the observer silent until something upstream changes. For a class whose whole purpose is to relay state, that is a gap at the moment an observer most needs a value.

A small example shows it. Say the store broadcasts state A to one observer, and a second one then subscribes. Under the present lines the second observer is added and gets no call; if state B follows, B is the first thing it hears. With replay chosen, the second observer gets A during Subscribe and B afterwards, while the first observer still sees A and B once each.

The reconnect path is more awkward. The link is dropped when the last observer leaves, and the next Subscribe runs the null-coalescing assignment, which subscribes upstream before the new observer is in the list. If the source answers a subscription by sending B at once, B is relayed to an empty list and only State remembers it. The observer that caused the reconnect misses the very value its arrival produced. Sending State after the observer is added covers this case as well.

I could change Subscribe so that it always sends State, but that alters what every existing observer receives. GroupStore and PropertyStore both derive from this class, and their observers would suddenly get an extra call inside Subscribe. So the behaviour has to be chosen. An optional constructor argument, false by default, fits: a derived constructor that passes only the source still compiles and its observers get the same calls as now.

The other candidate is an overload of Subscribe that lets each observer ask. It is more flexible, but the class is an IObservable, and code holding it through that interface has only the one-argument method. Whether a fresh observer should be told the present state is also a property of what the store represents, so the derived class is the better place to decide. An overridable property would work too, but the constructor argument is settled before the upstream subscription starts and needs no virtual call.

The harder question is when State deserves to be sent. A null check is not enough. State keeps its last value after the link is dropped, and nothing refreshes it while the store is detached. If A was broadcast, all observers left, and the source has since moved on, sending A to the next observer would be wrong. I therefore want a separate flag saying that State was broadcast over the present link.

The obvious place to clear that flag is where the link is closed, but that breaks the reconnect case. The constructor comment explains that a value arriving with no observers makes OnNext close the link. With a source that answers immediately, the flag would be set by the broadcast and cleared again before Subscribe gets to use it. Clearing it just before subscribing upstream avoids this: anything old is forgotten, and whatever the source sends during the call marks State as current again.

That makes a small Attach method worthwhile, since the constructor and Subscribe then share the same two steps. In the reconnect example with an answering source, the flag goes false, B arrives and sets it, the observer is added, and it receives B exactly once, because B's own broadcast ran over a list that did not contain it. With a source that stays quiet, the flag remains false and the observer gets nothing until a real value comes, rather than the outdated A.

The end of the source needs its own handling. A source can send a value and complete while Attach is still running, and the returned handle is stored afterwards, so the next Subscribe sees a live-looking link and does not attach again. Without more care it would send the state of a finished sequence. OnCompleted and OnError therefore both clear the flag, and they do so before notifying anyone, so an observer that subscribes again from its completion or error handler is not handed the old state either. The derived stores call Close from OnReceived, and Close goes through OnCompleted, so that route is covered as well.

In Broadcast the flag belongs directly beside the assignment to State, ahead of the loop. An observer that subscribes while the loop runs lands in the fresh list, and the loop never reaches it for this state. With replay on, Subscribe sends it the state immediately, and it still gets only one call. Setting the flag after the loop would leave those observers out, and would also undo the clearing if an observer's reaction closed the store partway through. The comment there says such observers get no call for this state, which stops being the whole truth, so it needs rewording.

The observer goes into the list before the state is sent, not after. If its handler causes another broadcast, it is already registered and can receive the newer state; the other order would lose that one. The price is that an observer may be called before it holds its own subscription. That is natural for replay, but it can surprise someone who opts in, so the documentation on Subscribe should say so.

Registering first also means a throwing observer needs care. If its handler fails inside Subscribe, the caller gets an exception instead of the handle and has no way to remove the entry. I dispose the subscription and let the same exception continue. When a broadcast is in progress, Unsubscribe leaves removal to Broadcast, so the entry may linger in the list for a while. I accept that rather than add a second removal path.

The flag follows Broadcast and not the State setter. Derived classes may assign State directly, perhaps to seed an initial value, and I do not want to treat that as something observers should have been told. What gets sent is State as it stands at the time of subscribing, so a direct assignment made after a broadcast is reflected. A note on the property makes this rule plain to anyone writing a derived store.

Tests should use a minimal derived store and a hand-driven source. They should pin that the default store makes no call during Subscribe; that a replaying store sends A once to a latecomer and then B; that nothing is sent before the first broadcast, after completion or after an error; that a reconnect sends B from an answering source and nothing from a quiet one; that an observer joining mid-broadcast gets one call; and that a throwing observer surfaces its exception and receives no later state.

@@ -4,7 +4,9 @@
  * can call Broadcast to store a new State and push it to each active subscription. The upstream
  * link is dropped when the last observer leaves or the source completes, and a later Subscribe
  * attaches it again. Observers added or disposed while a broadcast is running are sorted out after
- * the loop rather than during it.
+ * the loop rather than during it. A derived class can ask for the current State to be sent to each
+ * new observer as it subscribes. Only a State broadcast over the present upstream link counts as
+ * current: one from before the link was dropped, or before the source ended, is not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +22,59 @@
     where TIn : class
     where TOut : class
 {
-    protected RelayStore(IObservable<TIn> observable)
+    /// <summary>
+    /// Creates the store and attaches it to its source.
+    /// </summary>
+    /// <param name="observable">The source of the incoming state.</param>
+    /// <param name="replayState">
+    /// Whether a new observer is sent the current <see cref="State"/> when it subscribes. By default
+    /// it hears nothing until the next broadcast.
+    /// </param>
+    protected RelayStore(IObservable<TIn> observable, bool replayState = false)
     {
         _observable = observable;
+        _replayState = replayState;
         // Because the subscription starts here, values can arrive before any observer exists;
         // OnNext then closes the upstream link as soon as it finds the list empty.
-        _subscription = observable.Subscribe(this);
-    }
-
+        Attach();
+    }
+
+    /// <summary>
+    /// The latest state of the store.
+    /// </summary>
+    /// <remarks>
+    /// Assigning it directly notifies nobody and does not make it eligible for replay; only
+    /// <see cref="Broadcast"/> does.
+    /// </remarks>
     public TOut State { get; protected set; } = null!;
 
+    /// <summary>
+    /// Adds an observer, attaching the store to its source again if the link was dropped.
+    /// </summary>
+    /// <param name="observer">The observer to be notified.</param>
+    /// <returns>A handle that removes the observer when disposed.</returns>
+    /// <remarks>
+    /// If the store replays its state, the observer can be called before this method returns.
+    /// </remarks>
     public IDisposable Subscribe(IObserver<TOut> observer)
     {
         // After CloseInternal has cleared _subscription, the next subscriber reconnects to the
         // same source.
-        _subscription ??= _observable.Subscribe(this);
+        if (_subscription is null)
+        {
+            Attach();
+        }
 
         Subscription subscription = new(observer, this);
         _subscriptions.Add(subscription);
+
+        // The observer is registered first, so that a broadcast caused by its reaction to the
+        // replayed state reaches it too.
+        if (_replayState && _hasCurrentState)
+        {
+            Replay(subscription);
+        }
+
         return subscription;
     }
 
@@ -55,6 +92,9 @@
 
     public void OnError(Exception error)
     {
+        // Cleared before notifying, so an observer that subscribes again gets no outdated state.
+        _hasCurrentState = false;
+
         // The list is swapped out before notifying, so an observer that disposes while handling
         // the error works against the new empty list.
         List<Subscription> observers = _subscriptions;
@@ -67,6 +107,9 @@
 
     public void OnCompleted()
     {
+        // As in OnError, the state of a finished source is not replayed to anyone.
+        _hasCurrentState = false;
+
         List<Subscription> observers = _subscriptions;
         _subscriptions = [];
         foreach (Subscription subscription in observers)
@@ -86,11 +129,15 @@
     protected void Broadcast(TOut state)
     {
         State = state;
+        // Set before the loop, so that observers subscribing during it can be sent this state, and
+        // so that a completion during it is not overridden afterwards.
+        _hasCurrentState = true;
         _processing = true;
         try
         {
-            // Swapping in an empty list gathers observers that subscribe during the loop; they get
-            // no call for this state and are added after the existing ones.
+            // Swapping in an empty list gathers observers that subscribe during the loop; the loop
+            // does not call them for this state, which they get only from Subscribe in a replaying
+            // store, and they are added after the existing ones.
             List<Subscription> subscriptions = _subscriptions;
             _subscriptions = [];
             for (int i = 0; i < subscriptions.Count; ++i)
@@ -123,6 +170,30 @@
     {
     }
 
+    private void Attach()
+    {
+        // Whatever was broadcast over an earlier link may be outdated by now. The flag is cleared
+        // here and not in CloseInternal, because a source may send a value from within Subscribe:
+        // OnNext then calls CloseInternal when the list is empty, yet that value is current.
+        _hasCurrentState = false;
+        _subscription = _observable.Subscribe(this);
+    }
+
+    private void Replay(Subscription subscription)
+    {
+        try
+        {
+            subscription.OnNext(State);
+        }
+        catch
+        {
+            // The caller of Subscribe gets the exception instead of the subscription, so nobody
+            // else could dispose it.
+            subscription.Dispose();
+            throw;
+        }
+    }
+
     private void Unsubscribe(Subscription subscription)
     {
         // Removal is left to Broadcast, which prunes inactive entries once iteration ends.
@@ -168,6 +239,9 @@
     }
 
     private bool _processing;
+    // True once State has been broadcast over the present upstream link.
+    private bool _hasCurrentState;
+    private readonly bool _replayState;
     private readonly IObservable<TIn> _observable;
     private System.IDisposable? _subscription;
     private List<Subscription> _subscriptions = [];
